The rule for turning a family id into its displayed name exists twice in the museum page code: once for the collection rows and once for the season header. The two copies are written differently, so a change to how names are resolved can easily reach only one of them. We want a single rule behind both, with every name on the page staying exactly as it is today.

SetName walks the shared catalogue with a foreach, and on the first entry whose Id matches the row it translates that entry's LangKey. The fallback is the server's label, or the id when the label is empty. That fallback expression is spelled out twice, once inside the loop and once after it. In the season block, Body does the same search with FirstOrDefault, translates the same LangKey, and falls back to the id. The search, the translation and the handling of an unknown id are one rule in two shapes. Only the fallback text really differs.

I want that difference to be the only thing each caller states. A small private helper, CatalogueName, takes an id and a fallback, finds the first catalogue entry with that id, and returns either the translated name or the fallback. SetName then works out its label-or-id fallback once and passes it in, while the season header passes the id as both arguments. With that, the loop that fills names becomes a single Select ending in ToList. It stays a list because the header line below still reads names.Count before joining.

There are two shortcuts I decide against. Body could wrap each season id in a throwaway SetRow and call SetName, but that invents a row with no counts just to carry a string. It could also look the id up among the loaded rows and reuse their labels, but then an id missing from the catalogue might show a server label where the header shows the raw id today, which changes the text. I also give the helper its own name instead of making it an overload of SetName. The museum room passes HhCollections.SetName as a method group to Select, and a single public method with an unchanged signature keeps that call unambiguous.

Some values show that the results hold. Take a row with Id "mills" and Label "Kvarnar" that has no catalogue entry: the present loop finds nothing and returns "Kvarnar", and the helper gets "Kvarnar" as its fallback and returns it. With an empty Label both give "mills". If the catalogue does have "mills", both call T with that entry's LangKey and "Kvarnar" as the fallback. For a season id "mills", the present code yields T of the LangKey with "mills" as the fallback, or plain "mills" when there is no entry, and CatalogueName("mills", "mills") gives the same in both cases. FirstOrDefault takes the first match, just as the early return in the loop does, so a duplicated id would still resolve to the same entry.

A test should pin down SetName for a known id, an unknown id with a label, and an unknown id with an empty label. It should also check a season header that mixes a known and an unknown id, to confirm that the order of SeasonSets is kept and that the unknown one appears as its id. An empty SeasonSets should still give a header with the theme alone, because names.Count is then zero.

@@ -33,13 +33,16 @@
     static string T(string k, string sv) => GeoLang.T(k, sv);
 
     /// <summary>Name of the family, translated from the catalogue, else the server's label or the id.</summary>
-    public static string SetName(SetRow s)
-    {
-        // Matches on Id in the shared catalogue and translates its LangKey, falling back to the
-        // server label, or to the id when the label is empty.
-        foreach (var x in TelroRix.Shared.Game.Collections.Sets)
-            if (x.Id == s.Id) return T(x.LangKey, string.IsNullOrEmpty(s.Label) ? s.Id : s.Label);
-        return string.IsNullOrEmpty(s.Label) ? s.Id : s.Label;
+    public static string SetName(SetRow s) => CatalogueName(s.Id, string.IsNullOrEmpty(s.Label) ? s.Id : s.Label);
+
+    /// <summary>
+    /// Matches on Id in the shared catalogue and translates its LangKey. The fallback is used both
+    /// for an id outside the catalogue and for a missing translation.
+    /// </summary>
+    static string CatalogueName(string id, string fallback)
+    {
+        var set = TelroRix.Shared.Game.Collections.Sets.FirstOrDefault(x => x.Id == id);
+        return set != null ? T(set.LangKey, fallback) : fallback;
     }
 
     public static string RarityText(Rarity r) => T(TelroRix.Shared.Game.Collections.RarityLangKey(r),
@@ -54,12 +57,8 @@
         // been formatted by Load.
         if (!string.IsNullOrEmpty(SeasonTheme))
         {
-            var names = new List<string>();
-            foreach (var id in SeasonSets)
-            {
-                var set = TelroRix.Shared.Game.Collections.Sets.FirstOrDefault(x => x.Id == id);
-                names.Add(set != null ? T(set.LangKey, id) : id);
-            }
+            // The season sends only ids, so the id itself is the fallback name.
+            var names = SeasonSets.Select(id => CatalogueName(id, id)).ToList();
             lines.Add(T("Season_" + SeasonTheme, SeasonTheme) + (names.Count > 0 ? " · " + string.Join(", ", names) : ""));
             lines.Add(SeasonDone ? T("SeasonDone", "Säsongens märke är ditt!")
                 : string.Format(T("SeasonInfo", "{0} av {1} upptäckter av säsongens typer – säsongen slutar {2}."), SeasonFound, SeasonGoal, SeasonTo));
